Picking a new collision energy on the ion breakdown graph changes only the energy in the grid. The abundance beside it is still the optimizer's, so users cannot see how much signal their choice costs each ion. For every ion, show the abundance its curve suggests at the selected energy, and that figure as a percentage of the optimizer's abundance. Show "n/a" where there is no basis for a figure. Keep both current through clicks and every restore of defaults, including the one that also hides the form, which today restores only the grid text and not the chosen energies. The grid should still fit beside the buttons. Abundances returned to callers stay as they are.

The form exists so that someone can look at breakdown curves and overrule the optimizer's collision energy. Today a click rounds X to a whole number, writes it to the new-CE cell and stores it in `graphCE`. Nothing else in the row moves. The abundance column keeps describing the optimizer's energy, so after a click the row pairs a new energy with an abundance measured at a different one.

The consequence is worst with "All ions" checked, because one click then moves every ion to the same energy. That is nearly always a compromise: good for one product ion and poor for another. The user has to read each curve by eye at the clicked X to judge the cost, although the form holds the numbers needed to work it out.

Each ion entry already carries its curve in `points` and the optimizer's abundance in `abund`. That is enough to estimate the abundance at any energy inside the measured range, so I need no new input from callers. `AddSeries` can keep its signature, and the optimizer, which feeds ions in and reads the choice back through `GetResults`, need not know about the addition.

I prefer two extra columns over overwriting the abundance cell. The optimizer's figure is the reference the user compares against, and replacing it would destroy the comparison. I also do not want the estimate to leak into what `GetResults` returns: an interpolated number is a reading aid, while the returned abundance is probably treated as a measured one. Showing it in the grid only keeps that distinction clear.

For the estimate itself I use linear interpolation between the nearest measured points on either side. The plot probably joins the points with straight segments, so the figure should match what the eye reads off the line. A smoother fit would suggest precision the data does not have. If a measured point lies exactly at the chosen energy, its own abundance is used as it stands.

I do not want to assume the points arrive in ascending order of energy. `EstimateAbundance` therefore scans them all and keeps the closest one below and the closest one above, which costs nothing noticeable for curves this small. It also means two points with the same X cannot produce a division by zero, since the lower and upper neighbours are strictly on opposite sides of the requested energy.

Take two ions as an example. The first has m/z 138.1, an optimizer energy of 20, abundance 500 and points (10, 100), (20, 500), (30, 300). The second has m/z 110.1, energy 30, abundance 400 and points (10, 50), (20, 80), (30, 400). A click at X = 24.6 with all ions checked rounds to 25. Under the present lines both rows show 25 as the new energy, the abundance cells still read 500 and 400, and nothing hints at the loss.

With the new lines the first ion's estimate at 25 lies halfway between 500 and 300, so its row shows 400 and 80 percent. The second lies halfway between 80 and 400, so it shows 240 and 60 percent. The stored energies are 25 for both, exactly as before. Now the user can see that this compromise hurts the second ion more and may choose to move it separately.

A click can also land beyond the end of a curve. With the same ions, X = 36.2 becomes 36, which has no measured point above it. Extrapolating there would invent data, so both estimate cells show "n/a" with a tooltip giving the reason. The energy itself is still accepted, as it is today, because refusing it would be a different decision. An ion with an empty points array gets the same result. If the optimizer's abundance is not above zero, the estimate is still shown but the percentage is "n/a", since there is nothing meaningful to divide by.

Row order needs care. The existing all-ions loop pairs `dataGrid.Rows[i]` with `ionSeries[i]`, which is harmless only because every ion receives the same value. Estimates differ per ion, so that pairing would put them on the wrong rows once the grid is sorted. `ApplyNewCE` takes a row and finds its ion through `Tag`, as the selected-ion branch already does, and both branches go through it. The cell, `graphCE` and the estimates are then always set together.

The restore paths need the same treatment. `cmdReset_Click` copies the energy cell back and parses it into `graphCE`, while `button1_Click` copies the cell but never touches `graphCE` before hiding the form. After the latter, the grid would say 20 while the stored choice is still 25. If I only added estimate refreshes there, they would be computed from the stale 25. A shared `RestoreOptimizerCE` gives both handlers the fuller behaviour, so the second one now restores the chosen energies as well. I keep parsing the cell text so the reset button yields the same energies as it does now.

A new row should not start out with blank estimates, so `AddSeries` fills them once `Tag` is set; it has to be after that, because the lookup depends on it. If the curve contains a point at the optimizer's energy with the optimizer's abundance, the row opens at 100 percent. A different opening figure is legitimate if the curve disagrees with the abundance passed in, and I would not hide that by clamping at 100.

Six columns at the default width would not fit in a 443-pixel grid. The button group starts at 504 and the grid at 27, so there is room to grow to 470 without moving anything. I give each column an explicit width, 425 in total, which leaves space for the row headers. The header texts wrap over more lines, which the automatic header height allows. Widening the whole form would also work, but it would mean shifting several controls for little gain.

A test should add the two ions above, click at 24.6 and pin 400 and 80 for the first row and 240 and 60 for the second, then repeat after sorting the grid to guard the `Tag` lookup. It should check that a click at 36.2 gives "n/a" in both cells while `GetResults` still returns 36 and the original abundances, that a restore brings the opening figures back, and that points given out of order yield the same estimate. One thing still has to be checked: whether the optimizer ever pads its arrays with (0, 0) entries, because such a point would be taken as measured.

@@ -30,16 +30,23 @@
 		/// </summary>
 		private const int MAX_PRODUCT_IONS = 20;
         /// <summary>
-        /// Column positions in dataGrid, matching the order colMass, colCE, colAbund, colNewCE is
-        /// added in InitializeComponent.
+        /// Column positions in dataGrid, matching the order colMass, colCE, colAbund, colNewCE,
+        /// colNewAbund, colPercent is added in InitializeComponent.
         /// </summary>
         private enum GRID_INDEX
         {
             INDEX_MZ = 0,
             INDEX_CE = 1,
             INDEX_ABUND = 2,
-            INDEX_NEW_CE = 3
+            INDEX_NEW_CE = 3,
+            INDEX_NEW_ABUND = 4,
+            INDEX_PERCENT = 5
         }
+
+        /// <summary>
+        /// Shown in the estimate cells when no figure can be given.
+        /// </summary>
+        private const string NO_ESTIMATE = "n/a";
 
         #endregion
 
@@ -95,6 +102,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colCE;
         private System.Windows.Forms.DataGridViewTextBoxColumn colAbund;
         private System.Windows.Forms.DataGridViewTextBoxColumn colNewCE;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colNewAbund;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colPercent;
 
 		#endregion
 
@@ -144,13 +153,12 @@
                 // round the value to a whole number
                 float v1 = (float)Math.Round((double)value.X, 0);
                 // With "All ions" checked, every row's new-CE cell and every ion's graphCE get the
-                // same value.
+                // same value; the estimated abundances still differ from ion to ion.
                 if (this.radioAllIons.Checked)
                 {
                     for (i = 0; i < count; i++)
                     {
-                        dataGrid.Rows[i].Cells[Convert.ToInt32(GRID_INDEX.INDEX_NEW_CE)].Value = v1.ToString();
-                        ionSeries[i].graphCE = v1;
+                        ApplyNewCE(dataGrid.Rows[i], v1);
                     }
                 }
                 else
@@ -166,9 +174,7 @@
                     {
                         // Only the first selected row is used; FullRowSelect, set in
                         // SetGridProperies, makes clicking any cell select its whole row.
-                        dataGrid.SelectedRows[0].Cells[Convert.ToInt32(GRID_INDEX.INDEX_NEW_CE)].Value = v1.ToString();
-                        // The row's Tag holds its ion index, which sorting does not change.
-                        ionSeries[(int)dataGrid.SelectedRows[0].Tag].graphCE = v1;  // update the ion as well.
+                        ApplyNewCE(dataGrid.SelectedRows[0], v1);
                     }
 
                 }
@@ -264,6 +270,8 @@
 				this.dataGrid.Rows[this.dataGrid.Rows.Count-1].Cells[0].Style.ForeColor = colr;
 				// AllowUserToAddRows is false, so the last row is the one just added.
 				this.dataGrid.Rows[this.dataGrid.Rows.Count-1].Tag = count - 1;
+				// Needs the Tag set above to find the ion.
+				ShowEstimate(this.dataGrid.Rows[this.dataGrid.Rows.Count-1]);
                 
 			} 
 			catch (Exception ) 
@@ -353,6 +361,119 @@
 		#endregion
 
 		#region private functions
+
+		/// <summary>
+		/// Gives the ion shown in row a new collision energy. The new-CE cell, the ion's graphCE
+		/// and the estimate cells are set together so that they always agree. The row's Tag holds
+		/// its ion index, which sorting does not change.
+		/// </summary>
+		private void ApplyNewCE(DataGridViewRow row, float newCE)
+		{
+			row.Cells[Convert.ToInt32(GRID_INDEX.INDEX_NEW_CE)].Value = newCE.ToString();
+			ionSeries[(int)row.Tag].graphCE = newCE;  // update the ion as well.
+			ShowEstimate(row);
+		}
+
+		/// <summary>
+		/// Puts every ion back to the collision energy the optimizer chose for it.
+		/// </summary>
+		private void RestoreOptimizerCE()
+		{
+			int i = Convert.ToInt32(GRID_INDEX.INDEX_CE);
+			for (int k=0; k< count; k++)
+			{
+				DataGridViewRow row = dataGrid.Rows[k];
+				// Parses the text written by float.ToString in AddSeries back into a float
+				// with the current culture.
+				ApplyNewCE(row, Convert.ToSingle(row.Cells[i].Value));
+			}
+		}
+
+		/// <summary>
+		/// Fills the two estimate cells of row from its ion's curve and graphCE. Both figures are
+		/// rounded to whole numbers; the percentage is taken before the abundance is rounded.
+		/// </summary>
+		private void ShowEstimate(DataGridViewRow row)
+		{
+			ION_PLOT_INFO ion = ionSeries[(int)row.Tag];
+			string strAbund = NO_ESTIMATE;
+			string strPercent = NO_ESTIMATE;
+			string strReason = "";
+			double estimate;
+
+			if (!EstimateAbundance(ion.points, ion.graphCE, out estimate))
+			{
+				strReason = "Selected collision energy is outside the measured range";
+			}
+			else
+			{
+				strAbund = Math.Round(estimate, 0).ToString();
+				if (ion.abund > 0)
+				{
+					strPercent = Math.Round(100.0 * estimate / ion.abund, 0).ToString();
+				}
+				else
+				{
+					strReason = "The optimizer abundance is not above zero";
+				}
+			}
+
+			DataGridViewCell cellAbund = row.Cells[Convert.ToInt32(GRID_INDEX.INDEX_NEW_ABUND)];
+			DataGridViewCell cellPercent = row.Cells[Convert.ToInt32(GRID_INDEX.INDEX_PERCENT)];
+
+			cellAbund.Value = strAbund;
+			cellPercent.Value = strPercent;
+			// Only a cell without a figure explains itself; an empty text clears an old reason.
+			cellAbund.ToolTipText = (strAbund == NO_ESTIMATE) ? strReason : "";
+			cellPercent.ToolTipText = strReason;
+		}
+
+		/// <summary>
+		/// Reads the abundance at ce off a curve, interpolating linearly between the nearest
+		/// points on either side. The points may be in any order. Returns false when ce lies
+		/// outside the curve, as no value is extrapolated.
+		/// </summary>
+		private static bool EstimateAbundance(PointF[] points, float ce, out double abund)
+		{
+			bool hasLower = false;
+			bool hasUpper = false;
+			PointF lower = PointF.Empty;
+			PointF upper = PointF.Empty;
+
+			abund = 0;
+			foreach (PointF pt in points)
+			{
+				if (pt.X == ce)
+				{
+					// A measured point needs no interpolation.
+					abund = pt.Y;
+					return true;
+				}
+				if (pt.X < ce)
+				{
+					if (!hasLower || pt.X > lower.X)
+					{
+						lower = pt;
+						hasLower = true;
+					}
+				}
+				else if (!hasUpper || pt.X < upper.X)
+				{
+					upper = pt;
+					hasUpper = true;
+				}
+			}
+
+			if (!hasLower || !hasUpper)
+			{
+				return false;
+			}
+
+			// lower.X < ce < upper.X here, so the divisor is never zero.
+			double fraction = ((double)ce - lower.X) / ((double)upper.X - lower.X);
+			abund = lower.Y + fraction * ((double)upper.Y - lower.Y);
+			return true;
+		}
 
 		void SetGridProperies()
 		{
@@ -456,15 +577,7 @@
 				(int)TRACE_LEVEL.LEVEL_APIS, strMethodName); 
 			try 
 			{
-				int j = Convert.ToInt32(GRID_INDEX.INDEX_NEW_CE),
-						i = Convert.ToInt32(GRID_INDEX.INDEX_CE);
-				for (int k=0; k< count; k++)
-				{
-					dataGrid.Rows[k].Cells[j].Value = dataGrid.Rows[k].Cells[i].Value; 
-					// Parses the text written by float.ToString in AddSeries back into a float
-					// with the current culture.
-					ionSeries[(int)dataGrid.Rows[k].Tag].graphCE = Convert.ToSingle(dataGrid.Rows[k].Cells[i].Value);
-				}
+				RestoreOptimizerCE();
 			} 
 			catch (Exception ex) 
 			{
@@ -544,12 +657,8 @@
             try
             {
 
-                int j = Convert.ToInt32(GRID_INDEX.INDEX_NEW_CE),
-                        i = Convert.ToInt32(GRID_INDEX.INDEX_CE);
-                for (int k = 0; k < count; k++)
-                {
-                    dataGrid.Rows[k].Cells[j].Value = dataGrid.Rows[k].Cells[i].Value;
-                }
+                // Restores graphCE too, so the results agree with the grid once hidden.
+                RestoreOptimizerCE();
                 this.Hide();
             }
             catch (Exception ex)
@@ -599,6 +708,8 @@
             this.colCE = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colAbund = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colNewCE = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colNewAbund = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colPercent = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cmdReset = new System.Windows.Forms.Button();
             this.StatusString = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -640,7 +751,9 @@
             this.colMass,
             this.colCE,
             this.colAbund,
-            this.colNewCE});
+            this.colNewCE,
+            this.colNewAbund,
+            this.colPercent});
             dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Window;
             dataGridViewCellStyle2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -659,7 +772,7 @@
             dataGridViewCellStyle3.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
             dataGridViewCellStyle3.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.dataGrid.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
-            this.dataGrid.Size = new System.Drawing.Size(443, 190);
+            this.dataGrid.Size = new System.Drawing.Size(470, 190);
             this.dataGrid.TabIndex = 1;
             // 
             // colMass
@@ -667,22 +780,40 @@
             this.colMass.HeaderText = "Product m/z";
             this.colMass.Name = "colMass";
             this.colMass.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+            this.colMass.Width = 65;
             // 
             // colCE
             // 
             this.colCE.HeaderText = "Collision Energy";
             this.colCE.Name = "colCE";
+            this.colCE.Width = 65;
             // 
             // colAbund
             // 
             this.colAbund.HeaderText = "Abundance";
             this.colAbund.Name = "colAbund";
+            this.colAbund.Width = 80;
             // 
             // colNewCE
             // 
             this.colNewCE.HeaderText = "Selected Collision Energy";
             this.colNewCE.Name = "colNewCE";
             this.colNewCE.ToolTipText = "Click on the graph to select collision energy";
+            this.colNewCE.Width = 65;
+            // 
+            // colNewAbund
+            // 
+            this.colNewAbund.HeaderText = "Estimated Abundance";
+            this.colNewAbund.Name = "colNewAbund";
+            this.colNewAbund.ToolTipText = "Abundance read off the curve at the selected collision energy";
+            this.colNewAbund.Width = 85;
+            // 
+            // colPercent
+            // 
+            this.colPercent.HeaderText = "% of Optimum";
+            this.colPercent.Name = "colPercent";
+            this.colPercent.ToolTipText = "Estimated abundance as a percentage of the optimizer abundance";
+            this.colPercent.Width = 65;
             // 
             // cmdReset
             //
